Match settings that pass through Rules.Sanitize can hold values that none of the option lists offer. A budget of 40, seven ships, ten asteroids or an arena of 1.75 survive because Sanitize only clamps them into range. The room screen looks the current value up in those same lists, so it cannot show such a room's setting, while the match still runs with it. Sanitize should always return values the lists contain, taking the nearest entry, so every client shows the rules that are actually used. The header comment should describe that.

Sanitize today clones the input and clamps Budget, MaxFleet and Asteroids between the first and last entries of BudgetOptions, MaxFleetOptions and AsteroidOptions. It snaps Arena to a quarter step and clamps it to the range 1 to 2. Mode is forced to "ffa" or "teams". Clamping bounds a value, but it does not make it one of the choices. A budget of 40 sits inside 11..200 and comes back unchanged. The same holds for MaxFleet 7, Asteroids 10, and an arena of 1.75, which is a valid quarter step but not an ArenaOptions value.

This matters because the room screen builds each setting picker from the option lists. It finds the current choice with Array.IndexOf on the int lists and Array.FindIndex on ArenaOptions. With 40 or 1.75 those searches return -1, so the picker has nothing to select, and the value it does show is probably not what the match uses. Meanwhile SanitizeFleet and RandomFleet read Budget and MaxFleet straight from the settings, so a player's fleet is cut against limits no client can display. The session sanitizes every settings message it accepts, which makes Sanitize the one place where the fix belongs.

The fix is to snap each value to the nearest entry of its own list. The alternative of rejecting unlisted values and keeping the previous settings would need state that Sanitize does not have, since it only sees the input. Snapping only to the lower entry would send 190 down to 150. Nearest is the least surprising result, and it still treats out-of-range values as clamping did, because the nearest entry to anything beyond an end is that end. I keep one explicit rule for ties: a value exactly halfway between two entries takes the lower one. I get this by walking each ascending list with a strict less-than comparison. So budget 40, halfway between 30 and 50, becomes 30, MaxFleet 7 becomes 6, and Asteroids 10 becomes 8. Taking the lower value is the conservative choice for budget and fleet size.

I write two small private helpers, one over an int[] and one over ArenaOptions. Each first clamps the value to the list's first and last entries and then searches. The clamp is not only cosmetic. For ints it keeps the subtraction small, so Math.Abs never sees int.MinValue, which would throw. For the arena, positive infinity would otherwise be infinitely far from every entry, no comparison would succeed, and it would land on the first entry, 1. After clamping, infinity becomes 2, as it does today. NaN slips through Math.Clamp, so every comparison is false and the helper returns the first entry, 1 (Classic). Today a NaN arena survives Sanitize as NaN, so this is a small visible change, and I note it in the comment. The arena helper deconstructs the (V, L) tuples and ignores the label.

Both helpers take the first and last entries as bounds, so they rely on every option list being in ascending order. All four lists are ascending today. I add a comment above them so a later entry is not appended out of order. The RandomFleet comment about wisp still holds, because 11 stays the smallest budget Sanitize can return.

Some examples under the old and new lines. Budget 5, MaxFleet 99, Asteroids -3, Arena 1.3: the old code gives 11, 10, 0 and Round(5.2)/4 = 1.25. The new code gives the same, because each value is either out of range or already nearest to the entry clamping picked. Budget 40 with Arena 3: the old code returns 40 and 2, and the new code returns 30 and 2. Arena 1.75: the old code keeps 1.75, and the new code gives 1.5. Arena 1.4: the old code rounds 5.6 to 6 and gives 1.5. The new code also gives 1.5, since 0.1 beats the 0.15 to 1.25.

The Sanitize comment that explains quarter-step rounding becomes false, so I replace it with one that describes nearest-entry snapping and gives the examples above. The file header says each setting is "clamped between the first and last of its option list". I reword it to say each setting moves to the nearest entry. SanitizeFleet, RandomFleet and CleanName keep their logic. Mode handling stays as it is.

The existing test for Budget 5 and friends should pass unchanged. The test that sanitizes Budget 40 probably expects 40 and needs updating to 30. A good test pins the tie rule with budget 40, MaxFleet 7 and Asteroids 10. It should also cover values just off an entry, such as budget 49 giving 50 and budget 31 giving 30, and the arena cases 1.75, 3, positive infinity and NaN. It could also check that every sanitized value is found by IndexOf or FindIndex in its list, which is the property the room screen depends on.

Room settings that came from the UI are already list entries, and list entries map to themselves, so ordinary rooms see no difference. Only hand-crafted or stale settings move. That is the intent, and it needs no change to the message format, since the same fields carry the same kinds of values.

@@ -1,6 +1,6 @@
 /*
  * Validates and repairs match settings, fleet lists and player names. Sanitize returns a copy with
- * each numeric setting clamped between the first and last of its option list. SanitizeFleet and
+ * each numeric setting moved to the nearest entry of its option list. SanitizeFleet and
  * RandomFleet both read MaxFleet and Budget from the settings and look ships up in Ships.All and
  * Ships.Ids.
  */
@@ -13,6 +13,8 @@
 {
     public const int MaxPlayers = 4;
     public static readonly string[] TeamNames = { "Blue", "Red" };
+    // Every option list is in ascending order: Sanitize treats the first and last entries as the
+    // bounds and resolves ties toward the earlier entry.
     public static readonly int[] BudgetOptions = { 11, 30, 50, 75, 100, 150, 200 };
     public static readonly int[] MaxFleetOptions = { 1, 2, 3, 4, 5, 6, 8, 10 };
     public static readonly int[] AsteroidOptions = { 0, 2, 5, 8, 12 };
@@ -21,12 +23,15 @@
     public static MatchSettings Sanitize(MatchSettings input)
     {
         var s = input.Clone();
-        s.Budget = Math.Clamp(s.Budget, BudgetOptions[0], BudgetOptions[^1]);
-        s.MaxFleet = Math.Clamp(s.MaxFleet, MaxFleetOptions[0], MaxFleetOptions[^1]);
-        s.Asteroids = Math.Clamp(s.Asteroids, AsteroidOptions[0], AsteroidOptions[^1]);
-        // Arena snaps to quarter steps before clamping: 1.3 becomes Round(5.2)/4 = 1.25, and 2.6
-        // rounds to 2.5 and then clamps to 2.
-        s.Arena = Math.Clamp(Math.Round(s.Arena * 4) / 4, 1, 2);
+        // Each number moves to the nearest entry of its option list, so the room screen always
+        // finds the value it shows. A value exactly between two entries takes the lower one:
+        // budget 40 becomes 30, 7 ships become 6 and 10 asteroids become 8.
+        s.Budget = Nearest(s.Budget, BudgetOptions);
+        s.MaxFleet = Nearest(s.MaxFleet, MaxFleetOptions);
+        s.Asteroids = Nearest(s.Asteroids, AsteroidOptions);
+        // Arena takes the nearest ArenaOptions value: 1.3 becomes 1.25, 1.75 becomes 1.5 and 2.6
+        // clamps to 2. A NaN arena falls back to Classic.
+        s.Arena = NearestArena(s.Arena);
         if (s.Mode != "ffa" && s.Mode != "teams") s.Mode = "ffa";
         return s;
     }
@@ -81,4 +86,24 @@
         if (n.Length > 16) n = n[..16];
         return n.Length > 0 ? n : fallback;
     }
+
+    private static int Nearest(int value, int[] options)
+    {
+        // Clamping first sends far-off values to an end and keeps the subtraction small.
+        int v = Math.Clamp(value, options[0], options[^1]);
+        int best = options[0];
+        foreach (var o in options)
+            if (Math.Abs(o - v) < Math.Abs(best - v)) best = o;
+        return best;
+    }
+
+    private static double NearestArena(double value)
+    {
+        // Clamping first also maps infinities to an end; NaN matches nothing and keeps the first.
+        double v = Math.Clamp(value, ArenaOptions[0].V, ArenaOptions[^1].V);
+        double best = ArenaOptions[0].V;
+        foreach (var (o, _) in ArenaOptions)
+            if (Math.Abs(o - v) < Math.Abs(best - v)) best = o;
+        return best;
+    }
 }
